Whenever the list of command IDs is replaced, the settings page jumps back to the first entry, even if the feature the user had selected is still in the new list. With an empty list it still claims that entry 0 is selected. Users lose their place on every refresh. The selected feature should stay selected, wherever it has moved to, and should come back if the list was only briefly empty. An empty list, including the one a new view model starts with, should report -1. If the feature is gone, the first entry is still selected.

The fault sits in the CommandIDs setter. It stores the new collection and then assigns 0 to SelectedFeatureIDIndex without looking at what was selected before or at what the new collection holds. The comment beside it says as much: the selection always goes to the first entry, even when the new list is empty. An index only means something together with its list, and here the list changes while the index is forced to a fixed value.

A concrete case shows the harm. Say the list holds CIR1, CIR2 and CIR3 and the user has chosen index 2, which is CIR3. A refreshed list arrives with PLN1, CIR1, CIR2 and CIR3. Under the present lines the index becomes 0, so the page now points at PLN1, a feature the user never picked. With the change the setter finds CIR3 at index 3 and selects that.

The empty case is wrong in a different way. Assigning an empty collection leaves the index at 0, which names an entry that does not exist. Anyone who indexes the list with that value fails. The usual value for no selection in a WPF selector is -1, so that is what an empty list should give. A null list, which the setter accepts today, gets the same answer, since it has no entries either.

I consider simply leaving the index alone when the list is replaced, which is the smallest alternative. It does not work: in the example above index 2 would silently change from CIR3 to CIR2, which is harder to notice than a jump to the top. The thing to preserve is the ID, so the view model has to know which ID is selected and look it up in the incoming list.

That ID could be read from the outgoing list at the moment of replacement, but this fails when the list is emptied and then filled again. At the second step the outgoing list is empty and there is nothing to read. So I keep the last selected ID in a private field, written by the SelectedFeatureIDIndex setter whenever the index names a real entry. An index of -1 leaves the field as it is. With CIR3 selected, an empty list gives -1, and a following list of CIR1 and CIR3 gives 1, where the present lines give 0 both times.

The SelectedFeatureIDIndex setter must record the ID whether or not the index value itself changes. If the selection falls back to 0 and the index was already 0, the number is the same but the entry behind it is a different one. Tying the recording to a reported change would keep the old ID and later bring back a feature the page has moved on from. I therefore record after Set without testing its result.

Order matters inside the CommandIDs setter as well. Set probably notifies the view at once, and a two-way bound selector may respond by writing its own index back, either -1 or whatever it makes of the new items. That goes through the SelectedFeatureIDIndex setter and could overwrite both the index and the remembered ID. I read both into locals before calling Set, so the lookup works from what the user had chosen and the final assignment has the last word.

Repeated IDs deserve a thought, because nothing in these lines forbids them. A plain search returns the first match, so a user on the second of two equal entries would be moved to the first by a refresh that changed nothing. The lookup therefore checks the previous position first and keeps it when it still holds the same ID. Only then does it search the whole list. For TIP1, TIP2 and TIP1 with index 2 selected, reassigning equal contents keeps 2.

When the ID is not in a non-empty list, the result is 0, the same as today. That is probably what happens when the filter moves between features and tips, since the two lists would rarely share IDs. Falling back also records the first entry as the selected one, so going back to the earlier filter does not restore the earlier feature. Remembering a selection per filter would be a separate feature, and I leave it out.

The constructor seeds an empty CommandIDs, so a fresh view model now starts at -1 instead of 0. The first non-empty list then finds no remembered ID and selects entry 0. I put a short comment on the seeding line because the effect is easy to miss there. The feature index has no call into the service in its setter, so the Locked handling around the seeding needs no change.

Callers keep compiling, because no public member changes its type or signature. The service assigns ViewModel.CommandIDs = ids, and that line simply gets a better selection afterwards. The one thing worth checking is whether any code elsewhere depends on SelectedFeatureIDIndex being 0 while the list is empty; a binding that treats the index as always non-negative would be the probable place. The alternative of keeping 0 there would leave the page claiming a selection it does not have.

Tests should pin the behaviour through the public properties alone. I want one where the selected ID moves position, one where it disappears and the index returns to 0, one where the list goes empty and then comes back, and one with repeated IDs. A further case should replace the list while the index stays at 0, say from A to B, and then to A and B, expecting index 1. That last one guards the recording in the setter, which is the easiest part to break by later tidying.

@@ -3,7 +3,8 @@
  * face and activation setters call the service's actions only when Set reports a change and the
  * service is not Locked. The filter index setter calls TipsOnlyChangedEvent on any reported
  * change, whatever the lock state. The constructor raises Locked while seeding defaults, so that
- * seeding does not invoke the face or activation actions.
+ * seeding does not invoke the face or activation actions. Replacing the command ID list keeps the
+ * selected feature selected by its ID, not by its position; an empty list has no selection.
  */
 using System.Collections.ObjectModel;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
@@ -24,6 +25,17 @@
         public ClearanceCubeSettingsWindowService ControlService { get; set; }
 
         /// <summary>
+        /// The SelectedFeatureIDIndex value that means no feature is selected.
+        /// </summary>
+        private const int NoFeatureSelected = -1;
+
+        /// <summary>
+        /// The ID last selected in the feature list. It outlives an empty list, so that the same
+        /// feature can be selected again once the list is refilled.
+        /// </summary>
+        private string _selectedFeatureID;
+
+        /// <summary>
         /// Gets or sets the display message.
         /// </summary>
         public string DisplayMessage
@@ -37,10 +49,12 @@
             get => Get<ObservableCollection<string>>();
             set 
             {
+                // Both are read before Set, because the view may write an index of its own back
+                // as soon as it is told about the new list.
+                string previousID = _selectedFeatureID;
+                int previousIndex = this.SelectedFeatureIDIndex;
                 Set(value);
-                // Replacing the list always resets the selection to the first entry, even when the
-                // new list is empty.
-                this.SelectedFeatureIDIndex = 0;
+                this.SelectedFeatureIDIndex = FindFeatureIndex(value, previousID, previousIndex);
             }
         }
 
@@ -73,7 +87,17 @@
         public int SelectedFeatureIDIndex
         {
             get => Get<int>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // Recorded even when Set reports no change: after the list is replaced, the same
+                // index can stand for a different feature.
+                ObservableCollection<string> ids = CommandIDs;
+                if (IsFeatureIndex(ids, value))
+                {
+                    _selectedFeatureID = ids[value];
+                }
+            }
         }
 
         public bool ActivateClearanceCubeMoves
@@ -143,6 +167,7 @@
             // Locked is raised before seeding so that the defaults below reach the view without
             // invoking the service's face or activation actions.
             ControlService.Locked = true;
+            // The empty list also sets SelectedFeatureIDIndex to NoFeatureSelected.
             CommandIDs = new ObservableCollection<string>();
             ActivateClearanceCubeMoves = true;
             StartingFace = ClearanceCubeSettingsEnums.USETIPVECTOR;
@@ -156,5 +181,35 @@
             Options = new ObservableCollection<string>() { PcDmisShared.Properties.Resources.Features, PcDmisShared.Properties.Resources.Tips };
 
         }
+
+        /// <summary>
+        /// Returns true if the index names an entry of the list.
+        /// </summary>
+        private static bool IsFeatureIndex(ObservableCollection<string> ids, int index)
+        {
+            return ids != null && index >= 0 && index < ids.Count;
+        }
+
+        /// <summary>
+        /// Finds the index to select in a new list, given the ID and index selected before. Falls
+        /// back to the first entry if the ID is gone, or to NoFeatureSelected if there are no entries.
+        /// </summary>
+        private static int FindFeatureIndex(ObservableCollection<string> ids, string previousID, int previousIndex)
+        {
+            if (!IsFeatureIndex(ids, 0))
+            {
+                return NoFeatureSelected;
+            }
+
+            // The old position is tried first, so that a repeated ID does not move the selection
+            // to its first occurrence.
+            if (IsFeatureIndex(ids, previousIndex) && ids[previousIndex] == previousID)
+            {
+                return previousIndex;
+            }
+
+            int index = ids.IndexOf(previousID);
+            return index >= 0 ? index : 0;
+        }
     }
 }
